The main-window tests change cards in memory but rarely follow those changes any further. A card that is turned off, renamed or deleted is checked on the card itself. Nothing shows that Apply saves the change, that a restarted window brings it back, or that Launch now respects it. The tests also never answer the delete prompt with No, and never move the top card up. A regression where Apply drops the disabled flag, or Launch now starts a switched-off card, would go unnoticed. Cover these paths end to end.

Most of the tests here stop at the card objects. In the move, disable and delete test, the toggle is checked only through Ui(form, () => cards[0].Data.Enabled). The blank-name case proves that a refused Apply leaves the file untouched, but nothing shows that a corrected name then goes through. The delete is answered only with buttonYes, and the test ends by checking that the same B instance is left in the list. The only check that reloads the saved settings is the Apply test, which reloads with SettingsService.LoadOrCreate() and then starts a second window with Dispose() and StartMain(). Even that test checks the saved arguments in the file and not in the restored window.

So the path that matters to a user — change a card, Apply, restart, Launch now — is covered for ordering and nothing else. A bug in how Apply serialises the enabled state would pass every current test. So would one where Launch now ignores Enabled, or a delete that never reaches the file. I want each of disable, delete and rename followed through to the file, to a new window and to an actual launch. I also want the two obvious boundaries covered: the delete prompt answered with No, and the top card moved up.

I prefer extending the existing tests and adding a few new ones over building a separate harness. The base class already gives me everything: StartMain with Item JSON, ClickMenu, AnswerDialog, form.ApplyChanges() returning a bool, form.LaunchNowAsync() returning a task, and TestEnvironment.Launched() returning the recording program's lines. Dispose() followed by StartMain() is already the restart idiom, so I reuse it rather than inventing another.

In the move test, cards[1] is B, and B is on top after the first move. Moving B up again should leave the order as B, A. A second ClickMenu(cards[1], "_moveUpItem") followed by the same assertion pins that down. If the item is disabled at the top, PerformClick does nothing. If it is enabled, the window must still refuse to move past index zero. Either way, the shown order is what the user sees, and that is what I assert.

After the refused Apply, the test currently asserts only that the file is unchanged and that cards[1] is expanded. I set B's name box to "Bee" and call ApplyChanges again, which must now return true. The file should then hold the names Bee, A in the shown order, because the Apply test already shows that Items come out in display order. Today nothing proves that the validation error clears once the field is fixed.

The delete step is split in two. First A is deleted and answered with buttonNo. The prompt must still start with "Delete A?", there must still be two cards, and cards[0] must be the same instance, now in second place. The No button's name is probably buttonNo, by the same convention as buttonYes and buttonOK that AnswerDialog already uses; this still has to be checked against the dialog. Then the existing Yes path runs unchanged, and I rewrite its comment so it no longer claims the confirmation sentence alone. After the Same check, one more Apply must succeed and leave the file with a single item, ("Bee", 0). That shows the deletion is persisted and the survivor is numbered from 0 again.

In the Apply test, the restarted window's order is already checked, but the "--fast" arguments are checked only in the file. I keep the returned form from the second StartMain and read the first card's _argumentsBox through Ui. That way the value is shown to come back into the editor and not only into JSON. The form variable is a var of the window type, so reassigning it is fine.

The first new test builds three cards, On, Off and Gone, each with its own arguments. It turns Off off through _toggleEnabledItem, deletes Gone with buttonYes, waits for two cards and applies. After a restart, the cards must be On and Off, with Enabled true and false. LaunchNowAsync must then record exactly "nobody on". The "nobody" prefix follows the Launch now test, where a card without runLevel records "nobody last". Launch now probably reads the saved profile rather than the live cards, which is why Apply and a restart come first. Either way the assertion holds, because the restored cards match the file.

Take this input under the present lines: On at 0, Off at 1 with Off toggled off. Nothing is asserted beyond Data.Enabled being false on the in-memory card. Under the new lines, the same input must produce a file read by a new window with Off disabled. Launched() must equal the one-element array "nobody on". An implementation that launched every card would produce "nobody on" and "nobody off", and the test would fail on the count.

The second new test covers a toggle applied twice. The card must be back on, saved on, restored on, and launched with "nobody back". This guards against a flag stored as a flip rather than a value, or one that sticks once it has been turned off. It is a small case, but it is the only toggle case where the final state equals the initial one. That kind of bug would hide behind a single-toggle test.

The third new test renames Tool to "Renamed" through _nameBox, applies, and checks the saved names. It then restarts and checks the card's name. Finally it presses Test. The recording must still be "nobody tested", since the arguments are untouched, and the bubble must end with "Renamed launched.". The existing Test launch test asserts "Tool launched." for an untouched card. This case shows that the bubble takes its text from the saved, current name.

Edge cases I have to respect: ClickMenu queues the click, as the existing delete step shows by answering the dialog afterwards. So WaitFor is needed before counting cards after a Yes. After a No, nothing changes, so an immediate check is safe. Reading Data.Enabled happens through Ui on the form, as the current toggle check does. I capture the list first before reading a restored card through Ui, since Cards() probably marshals to the UI thread itself. None of the new launches involve a failure, so no "Failed to launch" dialog should appear. LaunchNowAsync is simply awaited with WaitFor and the same 30-second limit as the existing test.

The header comment says launches are checked through the recording program's lines. I extend it to say that saved edits are checked both in the file and in a window rebuilt from it, so the file's description stays true. Nothing in the startup, trial or tray-exit test changes. No existing assertion is removed or loosened: the B, A order, the refusal message, the unchanged file after refusal, the expanded card and the Same check all stay.

What these tests pin down, taken together, is that Apply persists enabled state, names, deletions and arguments. A restart restores them exactly, and Launch now and Test act on the restored state.

@@ -5,7 +5,8 @@
  * private members are reached by name through TestEnvironment.Field. Anything that opens a modal
  * dialog is queued with BeginInvoke, so the test thread stays free to wait for the dialog and
  * answer it with AnswerDialog. Launches are checked through the recording program's "user
- * arguments" lines.
+ * arguments" lines. Edits that Apply saves are checked twice: in the settings file read back with
+ * SettingsService, and in a new window that StartMain builds from that file after Dispose.
  */
 using EvriLio.Core;
 using EvriLio.Services;
@@ -98,6 +99,9 @@
         // A, and cards[0] still refers to A.
         ClickMenu(cards[1], "_moveUpItem");
         Assert.Equal(["B", "A"], Cards().Select(c => c.Data.Name));
+        // B is now on top, so moving it up again changes nothing.
+        ClickMenu(cards[1], "_moveUpItem");
+        Assert.Equal(["B", "A"], Cards().Select(c => c.Data.Name));
 
         // This toggles A, which is now shown second.
         ClickMenu(cards[0], "_toggleEnabledItem");
@@ -114,12 +118,27 @@
         // The card that failed validation is expanded so its error can be seen.
         Assert.True(cards[1].Expanded);
 
-        // Deleting A asks for confirmation first. The card left behind is the same B instance, not
-        // a rebuilt one.
+        // Giving B a real name lets the same Apply go through, and the file then holds the new
+        // name in the shown order.
+        Ui(form, () => { TestEnvironment.Field<TextBox>(cards[1], "_nameBox").Text = "Bee"; return 0; });
+        Assert.True(Ui(form, () => form.ApplyChanges()));
+        Assert.Equal(["Bee", "A"], SettingsService.LoadOrCreate().Profiles[0].Items.Select(i => i.Name));
+
+        // Deleting A asks for confirmation first, and answering No keeps both cards as they are.
+        ClickMenu(cards[0], "_deleteItem");
+        Assert.StartsWith("Delete A?", AnswerDialog("buttonNo"));
+        Assert.Equal(2, Cards().Count);
+        Assert.Same(cards[0], Cards()[1]);
+
+        // Answering Yes removes A. The card left behind is the same B instance, not a rebuilt one.
         ClickMenu(cards[0], "_deleteItem");
         Assert.StartsWith("Delete A?", AnswerDialog("buttonYes"));
         Assert.True(TestEnvironment.WaitFor(() => Cards().Count == 1));
         Assert.Same(cards[1], Cards()[0]);
+
+        // After the next Apply the file holds only B, numbered from 0 again.
+        Assert.True(Ui(form, () => form.ApplyChanges()));
+        Assert.Equal([("Bee", 0)], SettingsService.LoadOrCreate().Profiles[0].Items.Select(i => (i.Name, i.Order)));
     }
 
     [Fact]
@@ -141,8 +160,66 @@
 
         // A new window built from the saved file shows the same order.
         Dispose();
-        StartMain();
+        form = StartMain();
         Assert.Equal(["Second", "First"], Cards().Select(c => c.Data.Name));
+        // The arguments typed before Apply come back in the first card's box.
+        var restored = Cards();
+        Assert.Equal("--fast", Ui(form, () => TestEnvironment.Field<TextBox>(restored[0], "_argumentsBox").Text));
+    }
+
+    [Fact]
+    public void Disabled_and_deleted_cards_stay_that_way_after_Apply_and_a_restart()
+    {
+        var program = TestEnvironment.MakeRecordingProgram("app.sh");
+        var form = StartMain(string.Join(",",
+            Item("On", "App", program, 0, ",\"arguments\":\"on\""),
+            Item("Off", "App", program, 1, ",\"arguments\":\"off\""),
+            Item("Gone", "App", program, 2, ",\"arguments\":\"gone\"")));
+        var cards = Cards();
+
+        // Off is turned off and Gone is deleted, then Apply writes both changes.
+        ClickMenu(cards[1], "_toggleEnabledItem");
+        ClickMenu(cards[2], "_deleteItem");
+        Assert.StartsWith("Delete Gone?", AnswerDialog("buttonYes"));
+        Assert.True(TestEnvironment.WaitFor(() => Cards().Count == 2));
+        Assert.True(Ui(form, () => form.ApplyChanges()));
+
+        // A new window built from the saved file shows the two cards left, with Off still off.
+        Dispose();
+        form = StartMain();
+        cards = Cards();
+        Assert.Equal(["On", "Off"], cards.Select(c => c.Data.Name));
+        Assert.True(Ui(form, () => cards[0].Data.Enabled));
+        Assert.False(Ui(form, () => cards[1].Data.Enabled));
+
+        // Launch now launches On, skips Off and knows nothing of Gone, so only "nobody on" is
+        // recorded.
+        var launch = Ui(form, () => form.LaunchNowAsync());
+        Assert.True(TestEnvironment.WaitFor(() => launch.IsCompleted, 30000));
+        Assert.Equal(["nobody on"], TestEnvironment.Launched());
+    }
+
+    [Fact]
+    public void A_card_turned_off_and_on_again_is_saved_on_and_launched()
+    {
+        var program = TestEnvironment.MakeRecordingProgram("app.sh");
+        var form = StartMain(Item("Tool", "App", program, 0, ",\"arguments\":\"back\""));
+        var card = Cards()[0];
+
+        // Two toggles leave the card where it started.
+        ClickMenu(card, "_toggleEnabledItem");
+        Assert.False(Ui(form, () => card.Data.Enabled));
+        ClickMenu(card, "_toggleEnabledItem");
+        Assert.True(Ui(form, () => card.Data.Enabled));
+        Assert.True(Ui(form, () => form.ApplyChanges()));
+
+        Dispose();
+        form = StartMain();
+        var restored = Cards();
+        Assert.True(Ui(form, () => restored[0].Data.Enabled));
+        var launch = Ui(form, () => form.LaunchNowAsync());
+        Assert.True(TestEnvironment.WaitFor(() => launch.IsCompleted, 30000));
+        Assert.Equal(["nobody back"], TestEnvironment.Launched());
     }
 
     [Fact]
@@ -160,6 +237,28 @@
         Assert.Equal(["nobody tested"], TestEnvironment.Launched());
         // The bubble ends with the launched message once the countdown is over.
         Assert.True(TestEnvironment.WaitFor(() => Ui(bubble, () => TestEnvironment.Field<Label>(bubble, "_messageLabel").Text) == "Tool launched."));
+    }
+
+    [Fact]
+    public void A_renamed_card_is_saved_and_named_by_its_test_bubble()
+    {
+        var program = TestEnvironment.MakeRecordingProgram("app.sh");
+        var form = StartMain(Item("Tool", "App", program, 0, ",\"arguments\":\"tested\""));
+
+        // The new name is saved by Apply and shown by a window started from the file.
+        Ui(form, () => { TestEnvironment.Field<TextBox>(Cards()[0], "_nameBox").Text = "Renamed"; return 0; });
+        Assert.True(Ui(form, () => form.ApplyChanges()));
+        Assert.Equal(["Renamed"], SettingsService.LoadOrCreate().Profiles[0].Items.Select(i => i.Name));
+        Dispose();
+        StartMain();
+        Assert.Equal(["Renamed"], Cards().Select(c => c.Data.Name));
+
+        // Testing the card launches the same program, and the bubble uses the new name.
+        TestEnvironment.Click(TestEnvironment.Field<Control>(Cards()[0], "_testButton"));
+        var bubble = TestEnvironment.WaitForForm<LaunchStatusBubble>();
+        Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Launched().Length > 0, 30000));
+        Assert.Equal(["nobody tested"], TestEnvironment.Launched());
+        Assert.True(TestEnvironment.WaitFor(() => Ui(bubble, () => TestEnvironment.Field<Label>(bubble, "_messageLabel").Text) == "Renamed launched."));
     }
 
     [Fact]
